In the Create Thread Tab action, confirming the prompt with text that is not a usable thread id, including the prefilled "-1", closes the dialog and does nothing. The user should be told that the entry was rejected and what is accepted, so the action does not look broken.

Execute shows a prompt prefilled with "-1" and, once it is confirmed, hands form.Value to uint.TryParse. Everything that follows sits inside the success branch, and a failed parse has no branch of its own. The dialog closes, no tab opens and no message appears. The prefilled value is itself one that the parse rejects, so simply pressing OK leads straight into this silent path. A well-formed id that the snapshot does not contain already gets an explanation through MessageBox.ShowInfo, so only the malformed case is left unexplained.

I give the failed parse an else branch that shows a message in the same way, under the same "Create Thread Tab" caption. It quotes the entered text, because the dialog is gone by then and a typo is easier to spot when it is repeated. It also states the accepted range, taking the upper limit from uint.MaxValue so that it cannot drift from the type being parsed. Passing a validator to GetForm in place of null is the other obvious route, but I would have to check what contract it expects, and the parse would still need a failure path. Changing the "-1" default would cover only one of the bad inputs, so I leave it alone.

With "-1" or "12a4", TryParse returns false and today nothing happens; afterwards the user reads that this text is not a valid thread Id and that a whole number from 0 to 4294967295 is expected. "4294967296" overflows and takes the same route. "1234" still parses to 1234 and ends in either the tab or the existing "There is no thread 1234 in the snapshot." message. When ShowDialog returns false, no message appears, since the new branch belongs to the parse and not to the dialog check.

The comments that describe the rejected cases need to mention the message too. A test should pin down that rejected text produces exactly one message and no CreateTab call, and that a valid id never triggers the new message.

@@ -2,7 +2,8 @@
  * Provides an internal action that opens a call-tree tab for one thread. Execute prompts for a
  * thread id through PromptWinFormHelper. It parses the answer as an unsigned integer and asks the
  * snapshot's ITabRootBuilder for a thread tab root. PerformanceTabTracker then creates the tab
- * from that root. Update only requires a snapshot in the context.
+ * from that root. An answer that does not parse is reported in a message box and no tab is
+ * created. Update only requires a snapshot in the context.
  */
 using JetBrains.Application.Components;
 using JetBrains.Application.DataContext;
@@ -36,8 +37,8 @@
       if (form.ShowDialog()) {
         uint threadId;
         // TryParse rejects the default "-1", negative or non-numeric text, and values above
-        // 4294967295; in those cases nothing is created. Example: "1234" gives
-        // BuildThreadTabRoot(1234).
+        // 4294967295; in those cases no tab is created and the else branch tells the user why.
+        // Example: "1234" gives BuildThreadTabRoot(1234).
         if (uint.TryParse(form.Value, out threadId)) {
           // The snapshot is read again after the dialog closes, and Update has already required it
           // to be non-null.
@@ -50,6 +51,13 @@
             return;
           }
           tabTracker.CreateTab(tabRoot, SnapShotViews.Model.ViewType.CallTree, true, true);
+        } else {
+          // The dialog is already closed here, so the message repeats the rejected text. Confirming
+          // the prefilled "-1" unchanged also ends up in this branch.
+          MessageBox.ShowInfo(
+            "\"" + form.Value + "\" is not a valid thread Id. " +
+            "Enter a whole number from 0 to " + uint.MaxValue + ".",
+            "Create Thread Tab");
         }
       }
     }
